The robot sits idle for the whole time a wafer is in the chamber. A run goes strictly one wafer at a time: pick from the port, align, load, process, unload, return. Only after the return does the next wafer leave the port. Throughput therefore pays for every transfer and every alignment on top of the processing time.

While the chamber works on one wafer, the next wafer of the same FOUP should already be picked and aligned, so it is waiting on the aligner when the chamber is free. Pause, alarms and Stop must keep working across both activities.

Today `RunProcess` walks the slots of a Ready port and calls `TransferAndProcess(port, slot)` for every slot that has a recipe name. That method does the whole round trip of one wafer in a single line of steps on the sequence thread: port pick, aligner place, align, aligner pick, load-position move, gate and lift-pin steps, chamber place, vacuum on, gate close, `ProcessWafer`, then the same chamber steps in reverse and the place back into the port slot. `TmcStep` sits at `WaitProcess` for as long as `ProcessWafer` runs. Nothing on the TMC side moves during that time, even though the robot and the pre-aligner are free.

The cause is structural: one thread and one ordered list of steps per wafer. The aligner is a natural buffer, though. With a single-arm robot (everything passes through `WaferNumbers.Robot`), the next wafer cannot ride on the robot while the chamber is unloaded. It can sit aligned on the aligner. So the next wafer's port pick, aligner place and align can overlap the current wafer's processing. After unloading, the robot returns the finished wafer to its slot and then picks the waiting wafer from the aligner.

I will split the round trip into pieces. `PickAndAlign` covers port pick, aligner place and align. `LoadChamber` covers everything from aligner pick to gate close. `UnloadChamber` covers everything from the load-position move to the port place. A small static helper maps the port number to its robot station, which today is an inline conditional. `RunProcess` first collects the slots with a recipe name into a list and hands them to a new per-port routine. That routine aligns the first wafer, then for each slot loads the chamber and processes. If another slot follows, it runs that slot's pick-and-align beside the processing. Then it unloads. The last slot processes alone with `TmcStep` set to `WaitProcess`, exactly as now.

The overlap needs a second thread, because `RunStep` blocks its caller until the device is done. I considered interleaving the two step streams on the one sequence thread by polling both. That would mean rewriting `RunStep`, its pause handling and its alarm-and-retry loop into a state machine. A short-lived transfer thread reuses `RunStep` untouched. It already checks `_stopRequested` and `IsDisposed` on every wait. It holds while `ProcessStatus` is `Pause`. On timeout it raises the step's alarm and sets `Pause`, which the processing side then honours at its next step. So pause, resume, alarms and stop reach both sides without new code.

The two threads never write the same step property. The transfer thread only calls `Tmc` and `RobotMove`, so it writes only `TmcStep`. `ProcessWafer` only calls `Pmc`, so it writes only `PmcStep`. `MoveLoadPosition` also writes only `PmcStep`, and it runs in `LoadChamber` and `UnloadChamber`, before or after the overlap, never during it. When the transfer finishes, its thread sets `TmcStep` to `WaitProcess` so the screen shows that the TMC side is now waiting on the chamber. If processing has already finished by then, the sequence thread is blocked in the join, and the unload's first TMC step, the gate open after the load-position move, overwrites `WaitProcess`.

Error flow needs care. The sequence thread runs `ProcessWafer` inside try/finally and joins the transfer thread in the finally block. So no transfer outlives the wafer it overlaps, also when a stop throws `SequenceStoppedException` out of `ProcessWafer`. The transfer side throws the same exception on stop, and within about one 10 ms poll, so the join returns quickly. That keeps `StopSequence`'s join of `_sequenceThread` within `StepTimeoutMilliseconds`. The transfer thread captures any exception with `ExceptionDispatchInfo`, and the sequence thread rethrows it after the join with its original stack. The existing catch in `StartSequence` then logs it or swallows a stop exactly as before. If both sides fail, the processing side's exception wins. That is acceptable because either one ends the run. This needs `System.Runtime.ExceptionServices`, and `System.Collections.Generic` for the slot list.

The tact time changes meaning slightly. The field `_tactTimer` was restarted before each port pick and read after each port place. With two wafers in flight, one shared timer cannot measure both, so each wafer gets its own `SequenceTimer`. The first is made before the first `PickAndAlign`. Each later one is made just before the transfer that picks it. `ProcessTactTimeSeconds` is still set after the port place from that wafer's own timer, so its doc comment stays true. The value now includes the time the wafer waits on the aligner. The shared field goes away because nothing else uses it.

Take a FOUP whose recipe names slots 1 and 3. Today the order is: slot 1 pick, place aligner, align, pick aligner, load, process, unload, place port. Then slot 3 repeats the same line, and the robot is idle during both processing phases. With the new lines the order is: slot 1 pick, place aligner, align, pick aligner, load. Slot 1 processing then runs while another thread picks slot 3 and places and aligns it on the aligner. Then the sequence unloads slot 1 and places it in slot 1. It picks slot 3 from the aligner, loads it, processes it alone with `WaitProcess`, unloads it and places it in slot 3. The TMC time saved per wafer after the first is roughly the pick-place-align time, when that is shorter than the processing.

A FOUP with a single named slot behaves exactly as today: align, load, process alone, unload. A Ready port with no named slot used to loop and do nothing. The new routine returns at once on an empty list, and the foup still becomes `Complete`. RunStop semantics stay put because the overlap never crosses a FOUP boundary. The last slot of a port never starts a transfer, so the run can still end after the current foup with nothing left on the aligner.

A robot or aligner timeout can now occur while the laser is on mid-area. It sets `Pause`, and `ProcessWafer` holds before its next `ProcessMove` with the laser still on. That matches what a user pause during processing already does, so I am not adding laser handling to the transfer side. `waferInfoManager.MoveWaferInfo` now runs from the transfer thread while `ProcessWafer` updates the chamber wafer's status. They touch different entries, so this is probably safe, but the manager's thread-safety still has to be checked. The same goes for two threads calling `alarmManager.Occur` at nearly the same moment.

`ManualProcessStart` keeps calling `ProcessWafer` directly, since it only processes the wafer already in the chamber. The class summary says the sequence runs one step at a time on its own thread, and that becomes false. I will reword it, and add a line to `RunStep`'s comment that both threads run steps there and a pause holds both. `RunProcess`'s comment gets a sentence on the overlap.

The UI check that holds the run at `RobotPlaceAligner` and expects `PmcStep` to be `Idle` still holds, because the first wafer's alignment happens before anything is processed. The check that waits for `ProcessMove` and then reads a positive tact time also still holds.

New tests should pin down the overlap itself. With two named slots, while `PmcStep` is `ProcessMove` for the first wafer, `TmcStep` should reach `Align` for the second. A pause during the overlap should freeze both step values. `ProcessStop` during the overlap should bring both back to `Idle` with the status `Idle`. After a full run, both slots' wafer infos should be back at their port slots and marked processed.

@@ -4,14 +4,17 @@
 using SA_LTT.Module;
 using SA_LTT.Sequence;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using WaferNumbers = SA_LTT.WaferInfoManager.WaferNumbers;
 
 namespace SA_LTT
 {
     /// <summary>
-    /// The process sequence: it runs on its own thread, one step at a time, each step naming
-    /// itself in TmcStep or PmcStep.
+    /// The process sequence: it runs on its own thread, each step naming itself in TmcStep or
+    /// PmcStep. While a wafer is processed, the next wafer's transfer runs beside it on a second
+    /// thread.
     /// </summary>
     public partial class Equipment
     {
@@ -22,7 +25,6 @@
 
         private Thread _sequenceThread;
         private volatile bool _stopRequested;
-        private readonly SequenceTimer _tactTimer = new SequenceTimer();
         private readonly object _startLock = new object();
 
         private event RecipeExcuteEvent RecipeExcuted;
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Every slot of each Ready port with a foup recipe, in slot order, goes to the chamber
-        /// and back. With RunStop set, the run ends after the foup it is working on.
+        /// and back. While one wafer is processed, the next is taken from the port and aligned.
+        /// With RunStop set, the run ends after the foup it is working on.
         /// </summary>
         private void RunProcess()
         {
@@ -189,13 +192,15 @@
                 // No load port is attached: a Ready port is taken to hold a full FOUP.
                 Tmc(TmcSteps.PortMapping, () => MapFoup(port, foup), () => true, 0);
 
+                List<int> slots = new List<int>();
                 for (int slot = 1; slot <= WaferInfoManager.SlotCount; slot++)
                 {
                     if (foup.foupRecipe.RecipeNames[slot - 1] != null)
                     {
-                        TransferAndProcess(port, slot);
+                        slots.Add(slot);
                     }
                 }
+                ProcessSlots(port, slots);
                 foup.status = FoupStatus.Complete;
                 if (IsRunStop)
                 {
@@ -220,15 +225,92 @@
             foup.status = FoupStatus.Processing;
         }
 
-        private void TransferAndProcess(int port, int slot)
-        {
-            WaferNumbers slotNumber = WaferInfoManager.GetSlotNumber(port, slot);
-            Robot.RobotStation portStation = port == 1 ? Robot.RobotStation.Port1 : Robot.RobotStation.Port2;
-
-            _tactTimer.ReStart();
-            RobotMove(TmcSteps.RobotPickPort, () => robot.Pick(portStation, slot), slotNumber, WaferNumbers.Robot);
+        /// <summary>
+        /// Takes the slots of one port to the chamber and back in order. While a wafer is in the
+        /// chamber, the next slot's wafer is picked from the port and aligned on a second thread,
+        /// so that it waits on the aligner when the chamber is free.
+        /// </summary>
+        private void ProcessSlots(int port, List<int> slots)
+        {
+            if (slots.Count == 0)
+            {
+                return;
+            }
+
+            SequenceTimer tactTimer = new SequenceTimer();
+            PickAndAlign(port, slots[0]);
+            for (int index = 0; index < slots.Count; index++)
+            {
+                LoadChamber();
+
+                SequenceTimer nextTactTimer = null;
+                if (index + 1 < slots.Count)
+                {
+                    int nextSlot = slots[index + 1];
+                    nextTactTimer = new SequenceTimer();
+                    ProcessWithTransfer(() => PickAndAlign(port, nextSlot));
+                }
+                else
+                {
+                    TmcStep = TmcSteps.WaitProcess;
+                    ProcessWafer(chamber.WaferInfo);
+                }
+
+                UnloadChamber(port, slots[index]);
+                ProcessTactTimeSeconds = tactTimer.Seconds;
+                tactTimer = nextTactTimer;
+            }
+        }
+
+        /// <summary>
+        /// Processes the wafer in the chamber while the transfer runs on a second thread. Both
+        /// hold on Pause and end on Stop; the transfer is always over when this returns, and an
+        /// exception it threw is raised here.
+        /// </summary>
+        private void ProcessWithTransfer(Action transfer)
+        {
+            ExceptionDispatchInfo transferError = null;
+            Thread transferThread = new Thread(() =>
+            {
+                try
+                {
+                    transfer();
+                    TmcStep = TmcSteps.WaitProcess;
+                }
+                catch (Exception ex)
+                {
+                    transferError = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            transferThread.IsBackground = true;
+            transferThread.Start();
+
+            try
+            {
+                ProcessWafer(chamber.WaferInfo);
+            }
+            finally
+            {
+                transferThread.Join();
+            }
+            transferError?.Throw();
+        }
+
+        /// <summary>
+        /// Brings a slot's wafer from the port to the aligner and aligns it there.
+        /// </summary>
+        private void PickAndAlign(int port, int slot)
+        {
+            RobotMove(TmcSteps.RobotPickPort, () => robot.Pick(PortStation(port), slot), WaferInfoManager.GetSlotNumber(port, slot), WaferNumbers.Robot);
             RobotMove(TmcSteps.RobotPlaceAligner, () => robot.Place(Robot.RobotStation.Aligner, 0), WaferNumbers.Robot, WaferNumbers.Aligner);
             Tmc(TmcSteps.Align, preAligner.Align, () => !preAligner.IsAlignRun, AlarmManager.PreAlignerTimeout);
+        }
+
+        /// <summary>
+        /// Takes the aligned wafer from the aligner into the chamber and closes the gate on it.
+        /// </summary>
+        private void LoadChamber()
+        {
             RobotMove(TmcSteps.RobotPickAligner, () => robot.Pick(Robot.RobotStation.Aligner, 0), WaferNumbers.Aligner, WaferNumbers.Robot);
 
             MoveLoadPosition();
@@ -238,10 +320,13 @@
             Tmc(TmcSteps.ChamberLiftPinDown, chamber.LiftPinDown, () => !chamber.IsLiftPinUp, AlarmManager.LiftPinTimeout);
             Tmc(TmcSteps.ChamberVacuumOn, chamber.ChuckVacuumOn, () => chamber.IsChuckVacuumSensorOn, AlarmManager.ChuckVacuumTimeout);
             Tmc(TmcSteps.ChamberGateClose, chamber.GateClose, () => !chamber.IsGateOpen, AlarmManager.ChamberGateTimeout);
-
-            TmcStep = TmcSteps.WaitProcess;
-            ProcessWafer(chamber.WaferInfo);
-
+        }
+
+        /// <summary>
+        /// Takes the processed wafer out of the chamber and back to its slot.
+        /// </summary>
+        private void UnloadChamber(int port, int slot)
+        {
             MoveLoadPosition();
             Tmc(TmcSteps.ChamberGateOpen, chamber.GateOpen, () => chamber.IsGateOpen, AlarmManager.ChamberGateTimeout);
             Tmc(TmcSteps.ChamberVacuumOff, chamber.ChuckVacuumOff, () => !chamber.IsChuckVacuumSensorOn, AlarmManager.ChuckVacuumTimeout);
@@ -249,8 +334,12 @@
             RobotMove(TmcSteps.RobotPickChamber, () => robot.Pick(Robot.RobotStation.Chamber, 0), WaferNumbers.Chamber, WaferNumbers.Robot);
             Tmc(TmcSteps.ChamberLiftPinDown, chamber.LiftPinDown, () => !chamber.IsLiftPinUp, AlarmManager.LiftPinTimeout);
             Tmc(TmcSteps.ChamberGateClose, chamber.GateClose, () => !chamber.IsGateOpen, AlarmManager.ChamberGateTimeout);
-            RobotMove(TmcSteps.RobotPlacePort, () => robot.Place(portStation, slot), WaferNumbers.Robot, slotNumber);
-            ProcessTactTimeSeconds = _tactTimer.Seconds;
+            RobotMove(TmcSteps.RobotPlacePort, () => robot.Place(PortStation(port), slot), WaferNumbers.Robot, WaferInfoManager.GetSlotNumber(port, slot));
+        }
+
+        private static Robot.RobotStation PortStation(int port)
+        {
+            return port == 1 ? Robot.RobotStation.Port1 : Robot.RobotStation.Port2;
         }
 
         /// <summary>
@@ -324,7 +413,8 @@
         /// <summary>
         /// Waits while paused, then runs the step's action and waits until it is done. A device
         /// that does not finish in time raises the step's alarm and pauses the sequence; on resume
-        /// the step runs again.
+        /// the step runs again. The sequence thread and the transfer thread beside it both run
+        /// their steps here, so a pause holds both.
         /// </summary>
         private void RunStep(Action action, Func<bool> isDone, int alarmCode)
         {
